Once saved connection settings have been applied to the running agent, the connection info reports the override as the default URL. The configured URL is then lost until a restart, and comparing the two tells the reader nothing. The info also has only one yes/no indicator for overrides, which doesn't say which setting is overridden or by what.

The default URL should stay the configured one for the life of the process. For each overridable setting, the info should say where the value in force comes from and whether it equals the configuration. Effective values and the existing indicator must not change.

GetInfo layers a JSON file, the endpoint store and the options object, and it takes DefaultBaseUrl straight from options.BaseUrl. That is only right while the options object still holds what was configured. The header comment says that ApplyToRuntime copies the merged values onto the instance returned by _options.Value, and GetInfo reads that same instance. After the first apply, the default is whatever was last merged.

The comments show that this isn't intended. The summary on ApplyToRuntime says the configured default URL is left unchanged, and the one on KopiaConnectionInfo says DefaultBaseUrl is always the configured options URL so that callers can compare it with BaseUrl. Both promises fail for the same reason: the configured value has no home of its own, only a slot that gets overwritten.

An example makes it concrete. Say the configured URL ends in :5001 and the user saves one ending in :6001. Before the apply, BaseUrl ends in :6001 and DefaultBaseUrl in :5001. After it, options.BaseUrl also ends in :6001, so both properties agree and the override looks like the default. With a separate copy of the configured values, DefaultBaseUrl stays at :5001 on both sides of the apply.

The second gap is HasOverride. It is one boolean that turns true when the file exists or when the store holds a URL or a username. It can't say whether the URL came from the store or the file, or whether the password in force is the configured one. The precedence also differs by setting: the store wins for the URL, the file wins for the username, and the passwords never consult the store. A reader of the info can't rebuild that from outside, so GetInfo should report it where the decision is made.

The copy belongs in the constructor. It has to be taken before anything here can overwrite the options, and ApplyToRuntime is an instance method, so construction is the earliest point this class controls. This assumes a single instance per process. The startup code resolves the type from the provider and the dashboard service holds one in a field, so it is probably a singleton, but the registration should be checked. A second instance built after an apply would copy values that are already merged.

The obvious alternative is to stop ApplyToRuntime from writing to the shared options. I reject that, because handing the merged values to the rest of the agent is that method's whole purpose, and other components probably read them there. Saving the defaults in the JSON file is no better: it changes a stored format and would preserve a stale default after someone edits the configuration.

A subtler choice is whether GetInfo should also use the copy as the last fallback for effective values. It would look tidy, but it would change results. The live options can hold something newer than the configuration, for instance after KopiaFixedPortHelper.SyncFixedEndpoint receives them, which probably adjusts the endpoint. So the effective values keep falling back to the live options, and the copy serves only for DefaultBaseUrl and for comparison.

That leads to four possible sources rather than three. A value can come from the connection file, from the endpoint store, or from the options, and in the last case it may or may not still be the configured one. I call these ConnectionFile, EndpointStore, Configuration and Runtime. Runtime means that neither the file nor the store supplies the value, yet it no longer equals what was configured.

The password shows why Runtime is needed. Suppose a password from the file has been applied and the file then disappears. With pending null, uiPassword falls back to options.UiPassword, which still holds the applied password, and HasOverride is false if the store is empty. Today that state can't be told apart from an untouched configuration. Under the new lines the password in force is the same, but its entry reads Runtime and says it does not match the configuration.

The source alone is not enough either. A file can hold a value identical to the configured one, and calling that an override without qualification would mislead. So each entry also carries MatchesConfiguration. With the store holding the configured URL, the entry reads EndpointStore and true; with the URL ending in :6001 it reads EndpointStore and false. The URL is compared after trimming trailing slashes on both sides, so a slash in the configuration doesn't count as a difference.

Each source expression should mirror its value expression. The values use the null-coalescing operator, so an empty string in an earlier layer still wins. SourceIfSet therefore tests for null and not for blank, and chaining its results in the same order picks the same layer. HasOverride keeps its blank check, so a blank username in the store yields an EndpointStore entry while contributing nothing to HasOverride. That is accurate, because the blank value really is the one in force.

For callers, the additions are compatible. The dashboard service returns GetInfo's result directly and calls Save, and neither signature changes. Origins is not a required member and defaults to an empty array, so any code that builds a KopiaConnectionInfo itself should still compile. For the passwords, an entry holds only the source and the comparison result, never the value. ControlUsername gets no entry, since it is always read from the options and no layer overrides it.

The store is now read once per setting at the start of GetInfo, and HasOverride reuses those two values. I need them in variables anyway to name the source, and it also means the flag and the entries describe the same reading. The comments have to follow: the header should say that the configured values are kept in memory, and the ApplyToRuntime summary should stop claiming that the configured URL in the options survives.

A test should build the settings with known options, save a different URL, and assert that DefaultBaseUrl is still the configured one while BaseUrl is the saved one. It should also pin the opposite precedence of URL and username when the store and the file disagree, the Runtime entry after an applied file goes away, and a file value equal to the configuration. Finally, it should check that with neither file nor store present and nothing applied, all six entries read Configuration and match.

@@ -4,7 +4,9 @@
  * KopiaServerOptions. GetInfo merges them into a KopiaConnectionInfo. Save validates new input,
  * writes the result to both the JSON file and the endpoint store, then calls ApplyToRuntime, which
  * copies the merged values onto the instance returned by _options.Value. The JSON file is read
- * from disk on every call, so no in-memory copy has to be kept in step.
+ * from disk on every call, so no in-memory copy of it has to be kept in step. The configured values
+ * are copied once, at construction, because ApplyToRuntime overwrites the options they come from;
+ * GetInfo compares against that copy to report the default URL and the origin of each setting.
  */
 using KopiaCentral.KopiaClient;
 using Microsoft.Extensions.Options;
@@ -19,39 +21,72 @@
             "KopiaCentral", "kopia-connection.json");
 
     private readonly IOptions<KopiaServerOptions> _options;
+    private readonly ConfiguredValues _configured;
 
     public KopiaConnectionSettings(IOptions<KopiaServerOptions> options)
     {
         _options = options;
+        // Must happen before the first ApplyToRuntime, which replaces these values in place.
+        _configured = ConfiguredValues.From(options.Value);
     }
 
     public KopiaConnectionInfo GetInfo()
     {
         var pending = LoadPending();
         var options = _options.Value;
-        var baseUrl = KopiaEndpointStore.LoadBaseUrl() ?? pending?.BaseUrl ?? options.BaseUrl;
+        var storeBaseUrl = KopiaEndpointStore.LoadBaseUrl();
+        var storeUiUsername = KopiaEndpointStore.LoadUiUsername();
+
+        // Each source below lists the layers in the same order as the value it belongs to.
+        // For the URL the endpoint store comes first, then the JSON file, then the options.
+        var baseUrl = (storeBaseUrl ?? pending?.BaseUrl ?? options.BaseUrl).TrimEnd('/');
+        var baseUrlSource = SourceIfSet(storeBaseUrl, KopiaSettingSource.EndpointStore)
+            ?? SourceIfSet(pending?.BaseUrl, KopiaSettingSource.ConnectionFile);
         // For the username the JSON file comes first, then the endpoint store, then the options.
-        var uiUsername = pending?.UiUsername
-            ?? KopiaEndpointStore.LoadUiUsername()
-            ?? options.UiUsername;
-        // Passwords come only from the JSON file or the options; the endpoint store is not
-        // consulted for them.
+        var uiUsername = pending?.UiUsername ?? storeUiUsername ?? options.UiUsername;
+        var uiUsernameSource = SourceIfSet(pending?.UiUsername, KopiaSettingSource.ConnectionFile)
+            ?? SourceIfSet(storeUiUsername, KopiaSettingSource.EndpointStore);
+        // Everything else comes only from the JSON file or the options; the endpoint store is not
+        // consulted for it.
         var uiPassword = pending?.UiPassword ?? options.UiPassword;
         var controlPassword = pending?.ControlPassword ?? options.ControlPassword;
+        var autoDiscoverPort = pending?.AutoDiscoverPort ?? options.AutoDiscoverPort;
+        var fixedPortMode = pending?.FixedPortMode ?? options.FixedPortMode;
+
+        var origins = new[]
+        {
+            Describe(nameof(KopiaConnectionInfo.BaseUrl),
+                baseUrl, _configured.BaseUrl, baseUrlSource),
+            Describe(nameof(KopiaConnectionInfo.UiUsername),
+                uiUsername, _configured.UiUsername, uiUsernameSource),
+            Describe(nameof(KopiaConnectionInfo.UiPassword),
+                uiPassword, _configured.UiPassword,
+                SourceIfSet(pending?.UiPassword, KopiaSettingSource.ConnectionFile)),
+            Describe(nameof(KopiaConnectionInfo.ControlPassword),
+                controlPassword, _configured.ControlPassword,
+                SourceIfSet(pending?.ControlPassword, KopiaSettingSource.ConnectionFile)),
+            Describe(nameof(KopiaConnectionInfo.AutoDiscoverPort),
+                autoDiscoverPort, _configured.AutoDiscoverPort,
+                SourceIfSet(pending?.AutoDiscoverPort, KopiaSettingSource.ConnectionFile)),
+            Describe(nameof(KopiaConnectionInfo.FixedPortMode),
+                fixedPortMode, _configured.FixedPortMode,
+                SourceIfSet(pending?.FixedPortMode, KopiaSettingSource.ConnectionFile))
+        };
 
         return new KopiaConnectionInfo
         {
-            BaseUrl = baseUrl.TrimEnd('/'),
-            DefaultBaseUrl = options.BaseUrl.TrimEnd('/'),
+            BaseUrl = baseUrl,
+            DefaultBaseUrl = _configured.BaseUrl,
             UiUsername = uiUsername,
             UiPassword = uiPassword,
             ControlUsername = options.ControlUsername,
             ControlPassword = controlPassword,
-            AutoDiscoverPort = pending?.AutoDiscoverPort ?? options.AutoDiscoverPort,
-            FixedPortMode = pending?.FixedPortMode ?? options.FixedPortMode,
+            AutoDiscoverPort = autoDiscoverPort,
+            FixedPortMode = fixedPortMode,
             HasOverride = pending is not null
-                || !string.IsNullOrWhiteSpace(KopiaEndpointStore.LoadBaseUrl())
-                || !string.IsNullOrWhiteSpace(KopiaEndpointStore.LoadUiUsername())
+                || !string.IsNullOrWhiteSpace(storeBaseUrl)
+                || !string.IsNullOrWhiteSpace(storeUiUsername),
+            Origins = origins
         };
     }
 
@@ -124,8 +159,8 @@
     }
 
     /// <summary>
-    /// Overwrites the shared options instance with the merged values. ControlUsername and the
-    /// configured default URL are left unchanged.
+    /// Overwrites the shared options instance with the merged values, leaving ControlUsername
+    /// unchanged. The configured values survive only in the copy taken at construction.
     /// </summary>
     public void ApplyToRuntime(KopiaConnectionPendingConfig? pending = null)
     {
@@ -142,6 +177,52 @@
             KopiaFixedPortHelper.SyncFixedEndpoint(options);
     }
 
+    /// <summary>
+    /// Tests for null, not for blank, because that is how GetInfo picks the winning layer.
+    /// </summary>
+    private static KopiaSettingSource? SourceIfSet(object? value, KopiaSettingSource source)
+        => value is null ? null : source;
+
+    /// <summary>
+    /// Without an override source the value came from the shared options, which may have been
+    /// overwritten since startup; the comparison tells the two cases apart.
+    /// </summary>
+    private static KopiaSettingOrigin Describe<T>(
+        string setting, T effective, T configured, KopiaSettingSource? overrideSource)
+    {
+        var matches = EqualityComparer<T>.Default.Equals(effective, configured);
+        return new KopiaSettingOrigin
+        {
+            Setting = setting,
+            Source = overrideSource
+                ?? (matches ? KopiaSettingSource.Configuration : KopiaSettingSource.Runtime),
+            MatchesConfiguration = matches
+        };
+    }
+
+    /// <summary>
+    /// The overridable options as they were configured.
+    /// </summary>
+    private sealed class ConfiguredValues
+    {
+        public required string BaseUrl { get; init; }
+        public required string UiUsername { get; init; }
+        public required string UiPassword { get; init; }
+        public required string ControlPassword { get; init; }
+        public bool AutoDiscoverPort { get; init; }
+        public bool FixedPortMode { get; init; }
+
+        public static ConfiguredValues From(KopiaServerOptions options) => new()
+        {
+            BaseUrl = options.BaseUrl.TrimEnd('/'),
+            UiUsername = options.UiUsername,
+            UiPassword = options.UiPassword,
+            ControlPassword = options.ControlPassword,
+            AutoDiscoverPort = options.AutoDiscoverPort,
+            FixedPortMode = options.FixedPortMode
+        };
+    }
+
     private static string NormalizeBaseUrl(string url)
     {
         url = url.Trim().TrimEnd('/');
@@ -204,8 +285,32 @@
 }
 
 /// <summary>
-/// The merged, effective connection. DefaultBaseUrl is always the configured options URL, so
-/// callers can compare it with BaseUrl.
+/// Where an effective connection setting comes from. Runtime means that neither the file nor the
+/// store supplies it, but the shared options no longer hold the configured value.
+/// </summary>
+public enum KopiaSettingSource
+{
+    Configuration,
+    Runtime,
+    EndpointStore,
+    ConnectionFile
+}
+
+/// <summary>
+/// The origin of one setting, named after its KopiaConnectionInfo property. It never carries the
+/// value itself, since some settings are passwords.
+/// </summary>
+public sealed class KopiaSettingOrigin
+{
+    public required string Setting { get; init; }
+    public KopiaSettingSource Source { get; init; }
+    public bool MatchesConfiguration { get; init; }
+}
+
+/// <summary>
+/// The merged, effective connection. DefaultBaseUrl is always the URL configured at startup, even
+/// after ApplyToRuntime, so callers can compare it with BaseUrl. Origins has one entry for each
+/// setting that can be overridden; ControlUsername cannot, so it has none.
 /// </summary>
 public sealed class KopiaConnectionInfo
 {
@@ -218,4 +323,5 @@
     public bool AutoDiscoverPort { get; init; }
     public bool FixedPortMode { get; init; }
     public bool HasOverride { get; init; }
-}
+    public IReadOnlyList<KopiaSettingOrigin> Origins { get; init; } = Array.Empty<KopiaSettingOrigin>();
+}
